The mall search test only looks at the goods grid after the attribute search, so it would still pass if the skirt had never been listed at all. The vehicle tab test chooses the empty type first and the filled one last, so it never shows that a choice clears the rows of the one before. Please extend these tests to cover both: the mall lists both clothes before anything is searched, and each vehicle type choice shows only its own vehicles, including when a type is chosen twice or left and returned to. Keep every existing check.

The search test ends by collecting the title of every goods row in the mall grid and comparing the result with a single "Dress". The comment above the test says that choosing the attribute leaves the dress and not the skirt. "Leaves" is a claim about a change, yet the test reads the grid only once, after the search has run. Nothing in it establishes that the skirt was there to be removed.

That matters because there is a cheap way to pass for the wrong reason. Suppose the goods message were handled so that only the first item became a row. The grid would hold "Dress" from the start, the search would have nothing to remove, and the collected titles would still be exactly "Dress". A broken filter and a broken goods list would together look like a working search.

The vehicle test has a similar blind spot, caused by the order of its choices. It sends OnClickOption to option 1 and expects no vehicle rows, then to option 2 and expects exactly one. No choice in that sequence follows one known to have produced a row. If the list starts out empty and each choice merely appends its rows, the counts are 0 and then 1, and both checks hold.

With the same appending fault, a sequence that starts at option 2 behaves differently. Choosing "Double" gives 1 row, choosing it again gives 2, and a check for a single row fails there. If repeating the current type is simply ignored, the count stays at 1, which is also right for the player, and the next step catches the fault instead: moving to option 1 must give 0, but the old row would still be present. Returning to option 2 afterwards must give 1 again, which also catches a list that clears but does not refill.

For the mall, the natural place for the missing check is right after the window is shown and a frame has passed, before OnClick_SearchGoods is tapped. At that point the titles should be "Dress" and "Skirt". In the faulty case above, the grid gives only "Dress", and the test stops there with a mismatch rather than going on to a final check that means nothing. In the healthy case the later comparison with "Dress" alone becomes real evidence that the search dropped the skirt.

I compare the full set of titles rather than asking only whether each one is contained, because a duplicated row would be wrong too. I do sort the titles first. The order in which the grid lays out its goods is a separate matter, and this test has no reason to fix it. The final comparison needs no sorting, since it expects one title.

This relies on the mall showing both delivered goods when it opens, without a tab or a category hiding one of them. The test's own wording, that the search leaves some goods and not others, points that way, so it is probably so. It is still the one assumption to confirm when the test first runs. If the skirt turned out not to be listed at opening, that would itself show that the present final check proves less than it says.

The titles are now needed at two moments, so the loop that gathers them belongs in one private method of the test class that reads the grid as it stands when called. Copying the loop would invite the two readings to drift apart. The same goes for the vehicle tab: opening it and fetching the pop list's options is shared setup, and choosing an option, waiting a frame and reading the rows is one step repeated many times. With those as small methods, each check reads as a choice and its expected count. The waiting frame stays inside the choosing step, so rows that are destroyed or created at the end of a frame have settled before they are counted.

I considered adding the repeated choices to the end of the existing vehicle test. A separate case is better, because its name can state the behaviour, and a failure then says whether a type lists the wrong vehicles or the list fails to clear. The existing case keeps its label check on option 2 and its two counts in the same order, so nothing it pins today is lost.

I also thought about a second jacket without the chosen attribute, which would separate filtering by attribute from filtering by the kind of cloth, since the dress and the skirt differ in that as well. That depends on what the shipped handbook says about a third item number, and I would be guessing at it. I leave it out rather than rest an expectation on data I have not checked. The same caution keeps me from naming the vehicle in the row; the new case pins only counts, as the current one does.

The comments need to follow. The file's opening description mentions one vehicle test and only the after-search state of the grid, the note on the item names speaks of the final check alone, and the search test's own comment should say that both goods are listed first. Destroying the main player in the finally block stays as it is, and the new mall check sits inside the try, so a failure there still cleans up.

@@ -1,10 +1,10 @@
 /*
  * Drives the mall search and the handbook's vehicle tab with the shipped tables loaded. The search
- * test names two clothes, fills the mall with them and sets a main player. It then checks the
- * attribute icons of the first group and that choosing an attribute leaves only the matching goods
- * in the mall grid. The vehicle test pages the tab's pop list and counts the vehicle rows each
- * choice shows. The main player is destroyed and unset in finally so it cannot carry into other
- * tests.
+ * test names two clothes, fills the mall with them and sets a main player. It then checks that the
+ * mall grid lists both, the attribute icons of the first group, and that choosing an attribute
+ * leaves only the matching goods in the grid. The vehicle tests page the tab's pop list and count
+ * the vehicle rows each choice shows, also after an earlier choice has filled the list. The main
+ * player is destroyed and unset in finally so it cannot carry into other tests.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -24,13 +24,13 @@
     {
         // The mall search's attribute filter lists the shipped handbook's group of two attributes;
         // choosing the first on the jackets' filter leaves the mall's jacket that has it, the
-        // dress, and not the skirt.
+        // dress, and not the skirt. Both are listed until then.
         [Fact]
         public void TheSearchListsAGroupsAttributesAndChoosingOneFiltersTheGoods()
         {
             Steps.Ticking(ClientResourcesMgr.LoadRequiredResource());
-            // The names given here are what the goods rows show as titles, so the final check can
-            // tell the dress from the skirt.
+            // The names given here are what the goods rows show as titles, so the checks before and
+            // after the search can tell the dress from the skirt.
             StaticData.ItemDataMgr.AddItemInfo(new CItemInfo { m_nType = 10001, m_strName = "Dress", m_anType = new byte[] { 1, 1, (byte)ItemCloth_Type.ItemCloth_Type_Body } });
             StaticData.ItemDataMgr.AddItemInfo(new CItemInfo { m_nType = 10002, m_strName = "Skirt", m_anType = new byte[] { 1, 1, (byte)ItemCloth_Type.ItemCloth_Type_Leg } });
             // The mall's goods message lists both items, which become the goods the search then
@@ -45,6 +45,11 @@
             {
                 UIMgr.ShowUISync(UIFlag.ui_mall, UIFlag.ui_world, UIFlag.ui_world);
                 Frame();
+                // Both goods are listed before any search, so the skirt's absence at the end is the
+                // search's doing. Sorted, since the grid's order is not what is checked here.
+                List<string> listed = GoodsTitles();
+                listed.Sort();
+                Assert.Equal(new[] { "Dress", "Skirt" }, listed);
                 Tap(UIFlag.ui_mall, "", "OnClick_SearchGoods");
                 Frame();
                 // Path to the rows of the first attribute group; [0] and [1] are its two
@@ -59,14 +64,7 @@
                 Tap(UIFlag.ui_mall, attrs + "[0]", "OnChooseAttribute");
                 Tap(UIFlag.ui_mall, "m_PrefabSearchUI/m_Parent/SearchUI(Clone)", "OnClickSearchAttribute");
                 Frame();
-                List<string> titles = new List<string>();
-                // Collects the title of every goods row left in the grid after the attribute
-                // search.
-                foreach (MallGoodsItem item in Part<Transform>(UIFlag.ui_mall, "m_MallGoodsGrid").GetComponentsInChildren<MallGoodsItem>())
-                {
-                    titles.Add(item.transform.Find("m_labelTitle").GetComponent<UILabel>().text);
-                }
-                Assert.Equal(new[] { "Dress" }, titles);
+                Assert.Equal(new[] { "Dress" }, GoodsTitles());
             }
             finally
             {
@@ -83,21 +81,54 @@
         [Fact]
         public void TheVehicleTabsChoiceListsTheVehiclesOfItsType()
         {
+            PopListItem[] options = OpenVehicleTab();
+            // Option 2 is expected to read "Double". Choosing option 1 is expected to list no
+            // vehicles, and choosing option 2 exactly one.
+            Assert.Equal("Double", options[2].transform.Find("m_ItemLabel").GetComponent<UILabel>().text);
+            Assert.Empty(ChooseVehicleType(options[1]));
+            Assert.Single(ChooseVehicleType(options[2]));
+        }
+
+        // A choice replaces the rows of the one before it: the double's vehicle is not listed twice
+        // when its type is chosen again, goes when the singles are chosen, and comes back after.
+        [Fact]
+        public void TheVehicleTabsChoiceReplacesTheRowsOfTheChoiceBefore()
+        {
+            PopListItem[] options = OpenVehicleTab();
+            Assert.Single(ChooseVehicleType(options[2]));
+            Assert.Single(ChooseVehicleType(options[2]));
+            Assert.Empty(ChooseVehicleType(options[1]));
+            Assert.Single(ChooseVehicleType(options[2]));
+        }
+
+        // The title of every goods row the mall grid holds at the time of the call.
+        private List<string> GoodsTitles()
+        {
+            List<string> titles = new List<string>();
+            foreach (MallGoodsItem item in Part<Transform>(UIFlag.ui_mall, "m_MallGoodsGrid").GetComponentsInChildren<MallGoodsItem>())
+            {
+                titles.Add(item.transform.Find("m_labelTitle").GetComponent<UILabel>().text);
+            }
+            return titles;
+        }
+
+        // Opens the handbook at its vehicle tab and gives the options of the tab's pop list.
+        private PopListItem[] OpenVehicleTab()
+        {
             Steps.Ticking(ClientResourcesMgr.LoadRequiredResource());
             UIMgr.ShowUISync(UIFlag.ui_handbook, UIFlag.ui_world, UIFlag.ui_world);
             Frame();
             Tap(UIFlag.ui_handbook, "", "OnClickVehicle");
             Frame();
-            // Option 2 is expected to read "Double". Choosing option 1 is expected to list no
-            // vehicles, and choosing option 2 exactly one.
-            PopListItem[] options = Part<PopListPanel>(UIFlag.ui_handbook, "m_VehicleCtrl/mPopListPanel").GetComponentsInChildren<PopListItem>();
-            Assert.Equal("Double", options[2].transform.Find("m_ItemLabel").GetComponent<UILabel>().text);
-            options[1].SendMessage("OnClickOption");
+            return Part<PopListPanel>(UIFlag.ui_handbook, "m_VehicleCtrl/mPopListPanel").GetComponentsInChildren<PopListItem>();
+        }
+
+        // Chooses an option of the pop list and gives the vehicle rows shown a frame later.
+        private HandbookUI_VehicleItem[] ChooseVehicleType(PopListItem option)
+        {
+            option.SendMessage("OnClickOption");
             Frame();
-            Assert.Empty(Part<Transform>(UIFlag.ui_handbook, "m_VehicleCtrl/mOverlapgrid").GetComponentsInChildren<HandbookUI_VehicleItem>());
-            options[2].SendMessage("OnClickOption");
-            Frame();
-            Assert.Single(Part<Transform>(UIFlag.ui_handbook, "m_VehicleCtrl/mOverlapgrid").GetComponentsInChildren<HandbookUI_VehicleItem>());
+            return Part<Transform>(UIFlag.ui_handbook, "m_VehicleCtrl/mOverlapgrid").GetComponentsInChildren<HandbookUI_VehicleItem>();
         }
     }
 }
